Once a bundle download has started, the player has to sit through every remaining file. The only early way out is a download failure, even though a DownloadingSkipped status already exists. On a slow or metered connection that blocks the game for content the player may not want yet.

Let game code ask for the running download to be skipped, and tell it whether a download was there to take the request. The file in progress may finish. Listeners should then see DownloadingSkipped followed by the same wrap-up as a failed download, with skipped content not recorded as downloaded.

The download loop walks FilesMustDownload from index 0 to the end, and each pass waits on UpdateFile for one file. Nothing at the head of that loop asks whether the player still wants the rest. The one early exit near it is the failure branch, which raises ErrorDownloadingBundle, then FinishedDownloading, then applies ListAlreadyDownloadedMasterBundle and breaks out of the coroutine. The enum does carry DownloadingSkipped = 32 next to ErrorDownloadingBundle = 31, so the idea of skipping has a name but the loop has no path that leads to it.

The failure branch already shows the right way to leave early. It hands over the list from before the download instead of the new one, and its comment says that neither the dictionary nor the downloaded list is saved, so the next run computes the same difference again. That is what a skip needs as well: the player keeps what was there before and the content comes up again later. I therefore want both exits to go through one small helper that takes the status to report, so that they cannot drift apart.

The request itself can only be a flag. UpdateFile runs as a nested coroutine, and I know of no way to interrupt it. Stopping the outer coroutine from outside would be worse, because the call to SetBundleLoaded_Priv would never happen and the manager would probably stay locked. So the flag is read at the head of the loop, before the next file is requested. The cost is that the current file finishes first, which seems acceptable and avoids leaving a half-written file on the device through any action of mine.

To decide whether there is anything to skip, I compare _managerStatus with NeedDownloading. That status is set right before the size calculation and should hold until the loop is over, so a second flag for a running download would only repeat it. I read the stored field and not GetStatus, since GetStatus probably answers Offline when reachability drops, and that is a moment when a player may well want to skip. I also go through _privateInstance directly, because a skip request has no business creating the manager and starting its initialisation.

The place where the flag is cleared matters. SetStatus informs its listeners synchronously, and CDN_Downloading subscribes to those status changes, so a screen could ask for a skip from inside its NeedDownloading handler. If I cleared the flag after that call, such a request would be lost. Clearing it just before SetStatus keeps the request, and the first pass of the loop then stops before any file is fetched. It also discards a request left over from an earlier download that had already fetched everything.

Take three files to download, with the player asking to skip while the file at index 1 is being fetched. Today there is nothing to call, so index 1 completes, index 2 is requested, and the run ends as a full update. With the flag, index 1 completes, the head of the loop at index 2 sees the request, and no third file is requested. Listeners get DownloadingSkipped, then FinishedDownloading, and then whatever SetBundleLoaded_Priv raises, which is probably FinishedUpdating.

The other case worth spelling out is a single file. If the request comes while index 0 is being fetched and that file arrives, the loop has no further pass, so the update completes as it does today. The request was accepted but had nothing left to skip, and throwing away a complete download would help nobody. The method comment has to say this, because the returned true means that the request was taken and not that content was left out.

A failure that meets a skip request needs a thought too. If the failing file is due for another attempt, control should come back to the head of the loop and stop there with DownloadingSkipped. If the attempts are used up, the failure branch reports ErrorDownloadingBundle as before. I leave that alone, since the error is true and both exits end in the same state.

For callers, nothing changes unless somebody asks for a skip. The failure exit raises the same two statuses in the same order and applies the same list. CDN_Downloading also looks for FinishedUpdating, so keeping the wrap-up identical should let it close its screen after a skip without special handling. WheelOfSmekButton asks IsMasterBundleDownloaded before it acts, and since a skipped bundle is not recorded, that check should still answer false for it.

A test should pin down that a request without a running download returns false, that a request made from the NeedDownloading handler leads to no UpdateFile call, and that one made during the second of three files leaves the third unrequested. It should also check the order DownloadingSkipped then FinishedDownloading, and that a following download starts with the flag cleared.

@@ -103,7 +103,7 @@
 			//errors:
 		FailedToContactCDN = 30,
 		ErrorDownloadingBundle = 31,
-		DownloadingSkipped = 32,
+		DownloadingSkipped = 32, //if the running download was skipped on request, see SkipDownload
 	};
 	/// <summary>
 	/// thanks to this, you we will know what is the current bundledata status of the game
@@ -236,6 +236,26 @@
 			mainInstance.StartCoroutine(mainInstance._DownloadBundle_Priv(bundleName));
 		}
 	}
+
+	/// <summary>
+	/// Skip the download currently running. The file being fetched is finished first, the remaining files are
+	/// not requested, and the master bundles recorded before the download are applied.
+	/// The skipped content is not recorded as downloaded, so a later update will ask for it again.
+	/// </summary>
+	/// <returns><c>true</c> if a running download took the request; otherwise, <c>false</c>.
+	/// A request made during the last file has nothing left to skip: the update then completes normally.</returns>
+	public static bool SkipDownload()
+	{
+		//no need to create the instance here, without it there is nothing to skip
+		if(_privateInstance == null) return false;
+		// The stored status is read directly, so that a lost connection does not hide the
+		// running download.
+		if(_managerStatus != BundlesStatus.NeedDownloading) return false;
+
+		_privateInstance._skipDownload = true;
+		return true;
+	}
+
 	public delegate void ReturnTexture(Texture newTexture);
 
 	/// <summary>
@@ -802,6 +822,9 @@
 				//---------------------------------
 				if(FilesMustDownload.Count > 0)
 				{
+					// Cleared before the status is raised, so a listener can already ask to skip
+					// from its status callback.
+					_skipDownload = false;
 					SetStatus(BundlesStatus.NeedDownloading);
 					
 						//calcul the download size
@@ -834,6 +857,11 @@
 					var Completer = new FileBundleProvider.DownloadRequest(); //the return tester
 					for(int i = 0; i < FilesMustDownload.Count; i++)
 					{
+						if(_skipDownload) //the player don't want to wait for the remaining files
+						{
+							_StopDownload(BundlesStatus.DownloadingSkipped, ListAlreadyDownloadedMasterBundle);
+							yield break;
+						}
 						Completer.Failed = false;
 						yield return StartCoroutine(_localDeviceProvider.UpdateFile(FilesMustDownload[i], Completer));
 						if(Completer.Failed)
@@ -848,13 +876,7 @@
 							}
 							else
 							{
-								SetStatus(BundlesStatus.ErrorDownloadingBundle);
-								// On final failure, the download is reported, then finished, and
-								// the pre-download bundle list is applied; the dictionary and the
-								// downloaded list are not saved, so the next run computes the same
-								// diff again.
-								SetStatus(BundlesStatus.FinishedDownloading);
-								SetBundleLoaded_Priv(ListAlreadyDownloadedMasterBundle); //dont update bundle status
+								_StopDownload(BundlesStatus.ErrorDownloadingBundle, ListAlreadyDownloadedMasterBundle);
 								yield break;
 							}
 						}
@@ -886,6 +908,23 @@
 		SetBundleLoaded_Priv(NewListAlreadyDownloadedMasterBundle);
 	}
 
+	private bool _skipDownload; //set by SkipDownload, read before each file of the running download
+
+	/// <summary>
+	/// End a download before all its files are there, after a final failure or a skip request
+	/// </summary>
+	/// <param name="reason">Status telling why the download stops.</param>
+	/// <param name="previousMasterBundles">Master bundles recorded before the download.</param>
+	private void _StopDownload(BundlesStatus reason, string[] previousMasterBundles)
+	{
+		// The reason is reported, then the download is finished, and the pre-download bundle list
+		// is applied; the dictionary and the downloaded list are not saved, so the next run
+		// computes the diff again.
+		SetStatus(reason);
+		SetStatus(BundlesStatus.FinishedDownloading);
+		SetBundleLoaded_Priv(previousMasterBundles); //dont update bundle status
+	}
+
 	private void _Lock(bool lockInstance, MaterialUpdateCompletion onCompletionCallback = null)
 	{
 		if(lockInstance)
